Requeueing several jobs at once can stop halfway. When a tree walk or a sweep of the completed jobs meets a job it cannot queue, the jobs before it are already pending and the rest are dropped, so the crawl resumes with an arbitrary part of what was asked. The completed-jobs sweep also starts requeueing before it has read the download queue, and a very deep link tree can exhaust the stack. Requeueing should take all the chosen jobs or none, and decide on them before any is queued. Order, skipping of inactive jobs and error texts stay as they are.

The requeue code decides and acts in the same step. ProcessJobTree calls EnqueueJob on the job it is given and only then looks at the children, so by the time it reaches a node deep in the tree, everything before that node is already on a pending queue with its status flag cleared. That works while every node is good. It goes wrong as soon as one is not.

There are three ways a node can be bad. EnqueueJob throws for an active job whose queue type is neither parsing nor download. The walk casts each child's tag to JobType without a check, so a tag holding something else throws an InvalidCastException. A null tag passes the cast and then fails inside EnqueueJob. In each case the exception leaves the walk with part of the tree queued, and nothing takes that part back.

Take a root A with children B, C and D, all active, where A, B and D are parsing jobs and C has some other queue type. Under the present lines A is enqueued, then B, parsingStatus goes to false, and C throws. D is never reached. The caller sees an error, yet two jobs are pending. With the new lines the list A, B, C, D is built first, the check throws at C with the same message, and neither pending queue nor either flag has been touched.

For a healthy tree the outcome has to be what it is today, including the order. Say A has children B and C, and B has a child B1. The recursion queues A, B, B1, C. The new walk keeps a stack of jobs still to visit. It pops A, records it, and pushes its children reversed, so B lies on top. Popping B records it and pushes B1, and C comes last. The recorded order is again A, B, B1, C. Without the reversal, siblings would come out backwards, and that slip is easy to miss because the set of jobs would still be right.

The explicit stack also settles the depth problem. At present there is one managed call frame per tree level, plus an open enumerator and a finally on each. The link tree probably follows the shape of the crawled site, so its depth is not something this form controls, and a stack overflow in .NET cannot be caught. With a Stack of jobs the depth costs heap memory, and each child enumerator is disposed before the walk moves to another node.

DispatchCompletedJobs has a milder form of the same fault. It clears matched for each queue and enqueues that queue's matches before going round the loop again. So the completed parsing jobs are already pending, with parsingStatus cleared, while the completed download queue is still unread. If workers are running, a requeued page could probably cause downloads to finish in that gap, and the sweep would then pick up jobs that its own requeueing had produced.

Suppose the completed parsing queue holds P1 and P2, the completed download queue holds D1, and all three match. Today P1 and P2 are pushed, the lock is taken again, and D1 is read and pushed. If D2 completes in between, it is swept up as well. With matched shared across both passes, the list is P1, P2, D1 before anything is pushed. The order of requeueing is unchanged for those three, and an unsupported type in the download half no longer leaves P1 and P2 behind.

I considered taking syncRoot once around both scans, which would give a stricter snapshot. I leave the lock per queue. The fault I can point to is the sweep reacting to its own pushes, and moving the enqueueing behind the loop removes that without holding the lock any longer than now. The pushes still happen after the lock is released, as the existing comment promises.

Another option is to leave the walk alone and undo the pushes when something throws. That needs a way to take a job back out of a pending queue and to restore the status flag, while a worker may already have picked the job up. Checking first is simpler and has no such race. Catching the error per job and carrying on is also possible, but it would hide a failure that callers get as an exception today.

The batch method makes two passes. The first runs the queue type check on every job that is active. The second calls EnqueueJob for each job, which tests IsActiveInQueue again. I keep that second test on purpose: a job that stops being active between the passes is still skipped at the moment of its push, exactly as now, and so is a job that appears twice and becomes inactive after its first push. The cost is one extra call per job, and I take IsActiveInQueue to be a plain query, which its name suggests but which still has to be checked.

The guarantee has a limit. If another thread changes a job's queue type between the passes, EnqueueJob can still throw partway. Closing that would need a lock shared with whoever changes the type, and I see no such lock around the pushes today. The check covers the case that matters, a batch that is bad from the outset.

The pre-check needs to know which types have a pending queue, and that rule is already spelled out twice, in EnqueueJob and in CancelJob. A third copy invites drift: a type added to one and not the others would bring back the half-finished batch. So HasPendingQueue states the rule, PushPendingJob does the push and clears the flag, and both existing methods use them. CancelJob keeps its IsRunnable gate and its own error text, because its throw stays where it is, and the throw for EnqueueJob likewise stays in place as the tail of the checking method.

The signatures of EnqueueJob, ProcessJobTree, DispatchCompletedJobs and CancelJob stay as they are. The menu handlers call SetJobState with the selected node's tag and either true or false, and the project code calls it with true, so the walk with children is the common route. Without children, ProcessJobTree hands the single job straight to EnqueueJob, where there is nothing to batch. The header comment describes the walk as recursive and says both paths end in EnqueueJob, so it has to follow.

A test should pin down four things. A tree with nested children must be queued parent first and siblings in node order. A tree with one active job of an unsupported type must throw while both pending queues and both status flags keep their earlier values, and the same must hold for a child tag that is not a JobType. An inactive job of an unsupported type must still be skipped silently, since the check applies only to active ones. A sweep with matches in both completed queues must queue the parsing matches before the download ones, each once. A chain of many thousand single-child nodes makes a useful extra case for the depth.

@@ -2,9 +2,10 @@
  * Holds the main window's view-side members. Most are accessors that hand the crawl engine the
  * form's strings, controls, delegates and settings. The rest requeue spider jobs or load and save
  * application settings. Requeueing starts in SetJobState and goes either through ProcessJobTree,
- * which walks a job's tree node recursively, or through ScheduleJob, which may sweep the completed
- * queues via DispatchCompletedJobs. Both paths end in EnqueueJob, which pushes onto the project
- * context's pending parsing or download queue. Settings are read by LoadApplicationContext and
+ * which walks a job's tree node, or through ScheduleJob, which may sweep the completed queues via
+ * DispatchCompletedJobs. Several jobs are gathered first and go through EnqueueJobBatch, which
+ * checks them all before the first is pushed. Both paths end in EnqueueJob, which pushes onto the
+ * project context's pending parsing or download queue. Settings are read by LoadApplicationContext and
  * written by ApplyContext, using a file under the Personal folder and the product registry key;
  * many members assume projectContext, applicationContext and Session are already set.
  */
@@ -334,16 +335,61 @@
             {
                 return;
             }
+            CheckPendingQueueType(job);
+            PushPendingJob(job);
+        }
+
+        /// <summary>
+        /// Requeues the jobs in list order. The queue type of every active job is checked before
+        /// the first one is pushed, so an unsupported type throws while the pending queues and
+        /// their status flags are still untouched.
+        /// </summary>
+        private void EnqueueJobBatch(List<Velrinia.WebSpider.JobType> jobs)
+        {
+            foreach (Velrinia.WebSpider.JobType candidate in jobs)
+            {
+                if (candidate.IsActiveInQueue())
+                {
+                    CheckPendingQueueType(candidate);
+                }
+            }
+            // EnqueueJob tests the active state again, so a job that became inactive since the
+            // check is still skipped.
+            foreach (Velrinia.WebSpider.JobType job in jobs)
+            {
+                EnqueueJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Only parsing and download jobs have a pending queue to go to.
+        /// </summary>
+        private static bool HasPendingQueue(Velrinia.WebSpider.JobType job)
+        {
+            return job.queue.jobType == Velrinia.WebSpider.JobQueueType.WEBSPIDER_PARSING
+                || job.queue.jobType == Velrinia.WebSpider.JobQueueType.WEBSPIDER_DOWNLOAD;
+        }
+
+        /// <summary>
+        /// Callers must have seen HasPendingQueue return true, since anything that is not a parsing
+        /// job is pushed as a download.
+        /// </summary>
+        private void PushPendingJob(Velrinia.WebSpider.JobType job)
+        {
             if (job.queue.jobType == Velrinia.WebSpider.JobQueueType.WEBSPIDER_PARSING)
             {
                 projectContext.pendingParsingJobQueue.Enqueue(job);
                 projectContext.parsingStatus = false;
                 return;
             }
-            if (job.queue.jobType == Velrinia.WebSpider.JobQueueType.WEBSPIDER_DOWNLOAD)
-            {
-                projectContext.pendingDownloadJobQueue.Enqueue(job);
-                projectContext.downloadStatus = false;
+            projectContext.pendingDownloadJobQueue.Enqueue(job);
+            projectContext.downloadStatus = false;
+        }
+
+        private void CheckPendingQueueType(Velrinia.WebSpider.JobType job)
+        {
+            if (HasPendingQueue(job))
+            {
                 return;
             }
             // Any queue type other than parsing or download throws, with the type formatted into
@@ -352,16 +398,50 @@
         }
 
         /// <summary>
-        /// Pre-order depth-first walk: the node's own job is queued before its children, and
-        /// recursion depth equals the tree depth.
+        /// With children included, the whole tree is collected before any job is queued, so a bad
+        /// node leaves the pending queues as they were.
         /// </summary>
         private void ProcessJobTree(Velrinia.WebSpider.JobType job, bool includeChildren)
         {
-            EnqueueJob(job);
             if (!includeChildren)
             {
-                return;
-            }
+                EnqueueJob(job);
+                return;
+            }
+            EnqueueJobBatch(CollectJobTree(job));
+        }
+
+        /// <summary>
+        /// Pre-order depth-first walk: a node's own job is listed before its children. An explicit
+        /// stack is used, so a deep tree does not deepen the call stack.
+        /// </summary>
+        private List<Velrinia.WebSpider.JobType> CollectJobTree(Velrinia.WebSpider.JobType root)
+        {
+            List<Velrinia.WebSpider.JobType> collected = new List<Velrinia.WebSpider.JobType>();
+            Stack<Velrinia.WebSpider.JobType> remaining = new Stack<Velrinia.WebSpider.JobType>();
+            remaining.Push(root);
+            while (remaining.Count > 0)
+            {
+                Velrinia.WebSpider.JobType job = remaining.Pop();
+                collected.Add(job);
+                List<Velrinia.WebSpider.JobType> childJobs = new List<Velrinia.WebSpider.JobType>();
+                AddChildJobs(job, childJobs);
+                // Pushed in reverse, so the first child is popped first.
+                childJobs.Reverse();
+                foreach (Velrinia.WebSpider.JobType childJob in childJobs)
+                {
+                    remaining.Push(childJob);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Appends the jobs of the direct child nodes in node order; a job without a tree node
+        /// adds nothing.
+        /// </summary>
+        private void AddChildJobs(Velrinia.WebSpider.JobType job, List<Velrinia.WebSpider.JobType> childJobs)
+        {
             if (job.treeNode == null)
             {
                 return;
@@ -376,7 +456,7 @@
                     System.Windows.Forms.TreeNode child = (System.Windows.Forms.TreeNode)children.Current;
                     // Every child node's tag must hold a JobType, since it is cast without a
                     // check.
-                    ProcessJobTree((Velrinia.WebSpider.JobType)FileItem.GetNodeTag<System.Windows.Forms.TreeNode>(child, 38, 'K'), includeChildren);
+                    childJobs.Add((Velrinia.WebSpider.JobType)FileItem.GetNodeTag<System.Windows.Forms.TreeNode>(child, 38, 'K'));
                 }
             }
             finally
@@ -392,7 +472,7 @@
         /// <summary>
         /// Scans the completed parsing queue, then the completed download queue, and requeues
         /// either every completed job or, with checkLinks, only those whose URL is in the given
-        /// job's link set.
+        /// job's link set. Both queues are read before anything is requeued.
         /// </summary>
         private void DispatchCompletedJobs(Velrinia.WebSpider.JobType job, bool checkLinks)
         {
@@ -404,8 +484,7 @@
             for (int index = 0; index < queues.Length; index++)
             {
                 Velrinia.WebSpider.JobQueue queue = queues[index];
-                // The list is cleared per queue so each queue's matches are requeued exactly once.
-                matched.Clear();
+                // The list is shared by both queues and requeued once, after the loop.
                 object syncRoot = projectContext.mainJobAdapter.syncRoot;
                 // The completed queue is read under the adapter's syncRoot. Matches are collected
                 // first and enqueued after the lock is released, so EnqueueJob runs without
@@ -436,11 +515,8 @@
                 {
                     SerializableItem.ReleaseLock<object>(syncRoot, 'P', 21);
                 }
-                foreach (Velrinia.WebSpider.JobType pending in matched)
-                {
-                    EnqueueJob(pending);
-                }
-            }
+            }
+            EnqueueJobBatch(matched);
         }
 
         /// <summary>
@@ -483,16 +559,9 @@
             {
                 return;
             }
-            if (job.queue.jobType == Velrinia.WebSpider.JobQueueType.WEBSPIDER_PARSING)
-            {
-                projectContext.pendingParsingJobQueue.Enqueue(job);
-                projectContext.parsingStatus = false;
-                return;
-            }
-            if (job.queue.jobType == Velrinia.WebSpider.JobQueueType.WEBSPIDER_DOWNLOAD)
-            {
-                projectContext.pendingDownloadJobQueue.Enqueue(job);
-                projectContext.downloadStatus = false;
+            if (HasPendingQueue(job))
+            {
+                PushPendingJob(job);
                 return;
             }
             throw new System.Exception(FileItem.Format<object, object>(BaseForm.GetText(1330115674, null, 0), job.queue.jobType, 950, 903));
